The wave tests only clear the first and the last wave of a world, so nothing checks that a wave midway is cleared and saved like the first one. Also, when ClearWave runs out of frames it returns silently, so a wave that never ends only shows up later as a puzzling failure.

ClearWave loops for at most 10000 frames while GameMap.Wave still equals the wave it started on and the game is not paused. Each frame it kills every monster that has an HP bar. When the loop ends because the frame cap ran out, nothing reports it. The test simply carries on, and a later check such as Assert.Equal(2, GameMap.Wave) fails with a bare "expected 2, actual 1". That failure hides the real cause, which is that the wave never finished. This matters more for waves that hold more monsters than the first one.

I want ClearWave itself to assert, after the loop, that the wave moved on or the game paused. The message should name the wave and the frame cap. I could count the iterations and compare the count with 10000. The loop condition already states the two ways a wave can end, though, so asserting that one of them holds is direct and cannot drift from the condition. Both existing kinds of ending still pass. A normal clear changes GameMap.Wave. A completed mission, as in TheLastWaveCompletesTheMission, sets IsPause.

For coverage, the existing tests only clear wave 1, wave 2 through the continue test, and GameMap.LastWave. I add a test that starts world 1 and jumps to wave 10 the same way the last-wave test jumps to LastWave. It then clears that wave. Afterwards GameMap.Wave should be 11, and the label should read "WAVE   ^cF80F11 / 50", following the format the first test pins for wave 2. PlayerData.GetMaxWave(1) should be 10, and the continue point should be world 1, wave 11. This mirrors the first test, where clearing wave 1 gives max wave 1 and continue wave 2. Only one wave's score is earned in this game, so Score should still equal WaveScore, as it does after the first wave. I also check that at least one monster was killed, so the clear cannot pass on an empty field.

Today, if wave 10 never ended, the new test would fail at Assert.Equal(11, GameMap.Wave) with actual 10. With the assertion in ClearWave, it fails at the point of the stall with "wave 10 was not cleared within 10000 frames".

@@ -55,6 +55,8 @@
 				monster.damaged(monster.bodyCollider[0], 100000);
 			}
 		}
+		// The frame cap running out means the wave never ended; fail here rather than in a later check.
+		Assert.True(GameMap.Wave != wave || GameMap.IsPause, "wave " + wave + " was not cleared within 10000 frames");
 	}
 
 	[Fact]
@@ -75,6 +77,22 @@
 		Assert.Equal(1, PlayerData.ContinueWorld());
 		Assert.Equal(2, PlayerData.ContinueWave());
 		Assert.True(PlayerData.Current.Score > 0);
+		Assert.Equal(PlayerData.Current.Score, PlayerData.Current.WaveScore);
+	}
+
+	[Fact]
+	public void AWaveMidwayThroughTheWorldIsClearedAndSaved()
+	{
+		NewGame(1);
+		GameMap.Wave = 10;
+		ClearWave();
+		Assert.True(killed > 0);
+		Assert.Equal(11, GameMap.Wave);
+		Assert.Equal("WAVE   ^cF80F11 / 50", UI.self.wave.text.text);
+		// The save records the cleared wave and continues at the next one.
+		Assert.Equal(10, PlayerData.GetMaxWave(1));
+		Assert.Equal(1, PlayerData.ContinueWorld());
+		Assert.Equal(11, PlayerData.ContinueWave());
 		Assert.Equal(PlayerData.Current.Score, PlayerData.Current.WaveScore);
 	}
 
